Someone approving a loan request is handed the employee's installment history as a bare list. Nothing says how much is still owed, how much is late or when the next payment falls. Total, Paid and NotPaid may each be empty or disagree, so every consumer has to settle those cases alone and can reach a different figure.

The signature API model should carry ready totals for that history as of today: paid, outstanding and overdue amounts, counts and key dates. Rows with unknown or conflicting amounts should be counted. The installment rows themselves must stay as they are.

The signature API model exposes EmployeeInstallmentHistory as a plain list of InstallmentModel and stops there. An approver looking at a new loan request wants to know whether the employee still owes money and whether any of it is late. The list contains the ingredients of that answer but not the answer, so the arithmetic falls to whatever consumes the model.

That arithmetic is less obvious than it seems. The comment on InstallmentModel says outright that Total, Paid and NotPaid are independent nullable values and that nothing keeps Total equal to Paid plus NotPaid. A consumer that sums NotPaid silently skips every row where it is empty, even when Total and Paid would supply the figure. A consumer that subtracts Paid from Total gets a different answer whenever the three values conflict. The root of the problem is that the rule for reading a row has no home.

I want the rule to live on InstallmentModel and the totals in a small class of their own. GetOutstanding takes NotPaid when it is recorded, otherwise Total less Paid, reading a missing Paid as zero. GetPaid takes Paid when recorded, otherwise Total less NotPaid. Both give null when the row lacks the values they need, because an unknown amount is not the same as zero, and an approver should not be told that such a row is settled.

An alternative is to make Total, Paid and NotPaid correct each other in their setters. I reject that: it would change values that consumers receive now, and it would depend on the order in which a mapper or serializer assigns them. Leaving the recorded values alone and interpreting them on request is safer. When a recorded NotPaid conflicts with the other two I trust it, since it is the direct statement of what is owed, and AmountsAgree lets the summary count the conflict instead of hiding it.

The per-row helpers are methods, not properties. A serializer that writes public properties would otherwise add new fields to every installment, and the rows are supposed to stay as they are. The one thing consumers will notice is EmployeeInstallmentSummary on LoanRequestSignatureApiModel, which probably shows up as an additional member wherever that model is serialized. That is the purpose of the work, and it is purely additive, though a client that rejects unknown members would have to be checked.

Take three rows read on 2024-03-15. The first is dated 2024-01-31 with Total 500, Paid 500 and NotPaid 0. The second is dated 2024-02-29 with Total 500, Paid 200 and no NotPaid. The third is dated 2024-03-31 with Total 500, no Paid and NotPaid 500. With the present model a consumer gets those three rows and nothing else, and the natural sum over NotPaid comes to 500, which misses the 300 still owed on the second row.

With the summary, TotalPaid is 700, because the third row resolves to 500 less 500, and TotalOutstanding is 800. SettledCount is 1, OverdueCount is 1 and OverdueAmount is 300. OldestOverdueDate is 2024-02-29 and NextInstallmentDate is 2024-03-31. UnknownCount and MismatchedCount are both 0, since every row resolves and the only row with all three amounts adds up.

A conflicting row behaves differently. With Total 500, Paid 200 and NotPaid 200, the outstanding amount is the recorded 200, not the 300 that subtraction would give, and MismatchedCount goes up by one. The approver then sees a figure together with a signal that the record behind it deserves a look. A row with only Paid filled in adds to TotalPaid but lands in UnknownCount, because nothing in it tells what remains.

The amounts are doubles, so exact comparison is a trap. Total 0.3, Paid 0.1 and NotPaid 0.2 do not subtract to exactly zero in binary, and a naive check would report a mismatch. I round to three decimals before comparing, and round the sums the same way. Three rather than two, because some currencies have a three-digit minor unit and two would discard a real remainder there. Negative results count as zero, so an overpaid installment does not quietly cancel the debt on another one.

Dates need a firm boundary. An installment is overdue only when its date is strictly before the reference day and something is still owed, so one due today is not late; it is a candidate for NextInstallmentDate. Both sides are compared by their date part, which keeps a time of day from tipping the result. An unpaid row without InstallmentDate still counts towards TotalOutstanding, but it is neither overdue nor able to supply the next date, since Min over nullable dates ignores nulls and gives null when nothing is left.

The reference day is an argument of the summary's constructor and of IsOverdue, and only the property on the API model reaches for DateTime.Today. That keeps the calculation deterministic for tests and for anyone who needs the position on another day. AsOfDate is part of the result, so a summary that is kept or sent on still says which day it describes.

EmployeeInstallmentHistory is left null unless it is assigned. I keep that meaning: the summary is null while the history is null, and a summary full of zeros when the history is an empty list. Turning null into zeros would make a history nobody loaded look like an employee with no debts, which is the most misleading answer available to an approver. Null entries inside the list are skipped and do not count as installments.

The summary is computed on each read and not stored, because the list is settable and mutable and a kept copy could go stale after an installment is added. Installment histories are probably short, so a few passes over the list cost little. The class comment says so, for callers that need several values and would do better to hold on to the instance. LoanRequestSignatureModel, which the loan request models keep in their LoanRequestSignatures lists, needs nothing from this, so those lists are untouched.

Tests should pin down the three-row example with its fixed date, the conflicting row, the row with only Paid, an installment due exactly on the reference day, and an undated unpaid row. They should also check the difference between a null and an empty history, and the 0.3, 0.1, 0.2 case for rounding. On the documentation side, the header and the InstallmentModel comment have to mention the derived figures, because the header currently attributes the read-only properties to the linked request alone.

@@ -3,8 +3,10 @@
  * attributes naming table WF_LoanRequestSignature, key LoanRequestSignatureId and master table
  * WF_LoanRequest linked through LoanRequestId. LoanRequestSignatureApiModel repeats the same
  * fields and adds navigation objects, files, installment history and read-only properties derived
- * from the linked LoanRequestApiModel. InstallmentModel holds per-installment amounts, and
- * LoanRequestSignatureGridModel is a flat list row combining request and signature data.
+ * from the linked LoanRequestApiModel or from the installment history. InstallmentModel holds
+ * per-installment amounts and the rules for reading them, InstallmentSummaryModel totals a history
+ * as of a given day, and LoanRequestSignatureGridModel is a flat list row combining request and
+ * signature data.
  */
 using Models.Base;
 using Models.WorkFlow.ApiDto;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.WorkFlow
 {
@@ -77,6 +80,8 @@
     /// <summary>
     /// Carries no table attributes. It is the field-for-field counterpart of
     /// LoanRequestSignatureModel, extended with related objects and derived properties.
+    /// EmployeeInstallmentSummary is recomputed on every read, so a caller that needs several of its
+    /// values should keep the returned instance.
     /// </summary>
     public class LoanRequestSignatureApiModel
     {
@@ -153,6 +158,15 @@
         public List<InstallmentModel> EmployeeInstallmentHistory { get; set; }
 
         /// <summary>
+        /// Totals of EmployeeInstallmentHistory as of today. Null while the history is null, so a
+        /// history that was never assigned is not mistaken for an employee without installments.
+        /// </summary>
+        public InstallmentSummaryModel EmployeeInstallmentSummary { get {
+                if (EmployeeInstallmentHistory == null) return null;
+                return new InstallmentSummaryModel(EmployeeInstallmentHistory, DateTime.Today);
+            } }
+
+        /// <summary>
         /// True exactly when SignatureCommentInverse contains at least one character. Null and an
         /// empty string both give false, while a single space gives true.
         /// </summary>
@@ -162,7 +176,8 @@
 
     /// <summary>
     /// Total, Paid and NotPaid are independent nullable values; nothing here keeps Total equal to
-    /// Paid plus NotPaid.
+    /// Paid plus NotPaid. GetPaid and GetOutstanding work out a missing amount from the others, and
+    /// AmountsAgree tells whether the recorded values conflict. None of them alters the row.
     /// </summary>
     public class InstallmentModel
     {
@@ -178,6 +193,110 @@
         public double? NotPaid { set; get; }
 
         public DateTime? InstallmentDate { get; set; }
+
+        // Some currencies have three minor digits; rounding also strips binary noise from doubles
+        internal const int AmountDecimals = 3;
+
+        /// <summary>
+        /// Paid when it is recorded, otherwise Total less NotPaid. Null when neither can be told.
+        /// A negative result counts as zero.
+        /// </summary>
+        public double? GetPaid()
+        {
+            return ToAmount(Paid ?? (Total - NotPaid));
+        }
+
+        /// <summary>
+        /// NotPaid when it is recorded, otherwise Total less Paid, where a missing Paid is read as
+        /// zero. Null when neither NotPaid nor Total is recorded. A negative result counts as zero.
+        /// </summary>
+        public double? GetOutstanding()
+        {
+            return ToAmount(NotPaid ?? (Total - (Paid ?? 0)));
+        }
+
+        /// <summary>
+        /// False only when all three amounts are recorded and Total differs from Paid plus NotPaid.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            if (Total == null || Paid == null || NotPaid == null) return true;
+            return Math.Round(Total.Value - Paid.Value - NotPaid.Value, AmountDecimals) == 0;
+        }
+
+        /// <summary>
+        /// True when something is still owed and the installment date lies before the given day. An
+        /// installment due on that very day, or one without a date, is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            if (InstallmentDate == null) return false;
+            return InstallmentDate.Value.Date < asOfDate.Date && GetOutstanding() > 0;
+        }
+
+        private static double? ToAmount(double? value)
+        {
+            if (value == null) return null;
+            return Math.Max(0, Math.Round(value.Value, AmountDecimals));
+        }
+    }
+
+    /// <summary>
+    /// The position of an installment history on one day. Null entries in the history are ignored.
+    /// </summary>
+    public class InstallmentSummaryModel
+    {
+        public DateTime AsOfDate { get; private set; }
+
+        public int InstallmentCount { get; private set; }
+
+        // installments with nothing left to pay
+        public int SettledCount { get; private set; }
+
+        public int OverdueCount { get; private set; }
+
+        // installments whose outstanding amount cannot be told; they are missing from TotalOutstanding
+        public int UnknownCount { get; private set; }
+
+        // installments whose Total differs from Paid plus NotPaid
+        public int MismatchedCount { get; private set; }
+
+        public double TotalPaid { get; private set; }
+
+        // includes the overdue amount and unpaid installments without a date
+        public double TotalOutstanding { get; private set; }
+
+        public double OverdueAmount { get; private set; }
+
+        public DateTime? OldestOverdueDate { get; private set; }
+
+        // earliest unpaid installment that is due on AsOfDate or later
+        public DateTime? NextInstallmentDate { get; private set; }
+
+        public InstallmentSummaryModel(IEnumerable<InstallmentModel> installments, DateTime asOfDate)
+        {
+            List<InstallmentModel> rows = installments.Where(i => i != null).ToList();
+            List<InstallmentModel> overdue = rows.Where(i => i.IsOverdue(asOfDate)).ToList();
+
+            AsOfDate = asOfDate.Date;
+            InstallmentCount = rows.Count;
+            SettledCount = rows.Count(i => i.GetOutstanding() == 0);
+            OverdueCount = overdue.Count;
+            UnknownCount = rows.Count(i => i.GetOutstanding() == null);
+            MismatchedCount = rows.Count(i => !i.AmountsAgree());
+            TotalPaid = SumAmounts(rows, i => i.GetPaid());
+            TotalOutstanding = SumAmounts(rows, i => i.GetOutstanding());
+            OverdueAmount = SumAmounts(overdue, i => i.GetOutstanding());
+            OldestOverdueDate = overdue.Min(i => i.InstallmentDate);
+            NextInstallmentDate = rows
+                .Where(i => i.GetOutstanding() > 0 && !i.IsOverdue(asOfDate))
+                .Min(i => i.InstallmentDate);
+        }
+
+        private static double SumAmounts(List<InstallmentModel> rows, Func<InstallmentModel, double?> amount)
+        {
+            return Math.Round(rows.Sum(amount) ?? 0, InstallmentModel.AmountDecimals);
+        }
     }
 
     /// <summary>
